A double quote inside a plain field of a master table, such as an inch mark in an item name, makes the reader treat everything after it as quoted text. Following commas and line breaks are swallowed, so rows merge or disappear without any sign. A quote that is never closed likewise costs the rows after it.

Only a quote at the start of a field, leading blanks aside, and with a closing partner should quote it. Any other quote should stay in the value as an ordinary character, and the rows behind it should survive. Properly quoted fields must read as they do now.

The fault sits in how parseCsv enters its quoted state. Outside quotes, any double quote sets quoted to true, no matter how much of the field has already been collected. From then on commas and line breaks are plain content until another quote turns up. The comment above the method speaks of a field in double quotes, which is a narrower thing than a field that happens to contain one.

Take the rows 1,5" Pipe,30 and 2,Bow,40 as the end of a table. At the inch mark the present code has collected 5, switches to quoted, and appends everything up to the end of the text. There the synthetic line break lands in the quoted branch, where the i < text.Length test makes it do nothing, so the half-built line never reaches lines. Both rows are gone. If the second row is 2,6" Pipe,40 instead, its inch mark ends the quoted run, and the two rows come out as one with the fields 1, a long mixture running from 5 to Pipe, and 40. With the new rule both inputs give two rows, and the names read 5" Pipe and 6" Pipe.

That matters because nothing fails loudly. Callers ask whether an id is contained, or walk the rows by count, and a vanished row looks to them like an item that was never defined. An error in one text cell therefore shows up as missing data for quite unrelated entries.

The smallest remedy would be to let a quote open only when field is empty, keeping the state flag. That cures the inch mark but not an opening quote without a partner: 1,"Bow followed by 2,Axe would still lose both rows. Saving the pending line at the end of the text would keep a row, yet its name would contain the whole rest of the table. I prefer to look for the closing quote before committing. If there is none, the quote is just a character, so the first name reads "Bow with its quote and the Axe row stands by itself.

Once the closing position is known, the quoted state has no purpose. The content between the two quotes can be taken in one go, doubled quotes reduced to single ones, and i moved to the closing quote. This also avoids having two copies of the doubling rule that must agree, one in the search and one in the loop. For 1,"a,""b""" the search skips both doubled pairs and stops at the last quote, and the field becomes a,"b", exactly what the character-by-character version produces. Line breaks inside the quotes, carriage returns included, are still copied as they are.

Blanks before an opening quote need care. Today a space followed by "a,b" gives one field with the space kept in front, and a hand-edited table may well contain that. Demanding an empty field would split it at the comma, so I accept a quote as opening while the field holds only whitespace. An empty quoted field must still set empty to false, otherwise a line consisting of just two quotes would start to count as blank.

One visible difference is intended: ab"c"d reads as abcd today and will keep its quotes. The same goes for a second quoted stretch after text in the same field, and a comma within such a stretch now separates fields. What stays unsolvable is an opening quote whose partner is missing while a later field has quotes of its own; the search will settle on one of those, and there is no reliable way to tell that apart from a long quoted text.

Tests should pin down the inch mark in a middle row, inch marks in two successive rows, and an unclosed quote at the start of a field, each checking the row count and the values of the row after it. Beside them belong the cases that must not move: commas, line breaks and doubled quotes within quotes, an empty quoted field, blanks before the opening quote, and a quoted field that ends the text without a final line break.

@@ -118,28 +118,21 @@
 	}
 
 	// CSV as spreadsheets write it: commas between fields, a field in double quotes may hold commas,
-	// line breaks and doubled quotes. Blank lines are skipped.
+	// line breaks and doubled quotes. A quote further into a field, or one that is never closed, is an
+	// ordinary character. Blank lines are skipped.
 	private static List<List<string>> parseCsv(string text)
 	{
 		List<List<string>> lines = new List<List<string>>();
 		List<string> line = new List<string>();
 		StringBuilder field = new StringBuilder();
-		bool quoted = false;
 		bool empty = true;
 		text = text ?? string.Empty;
 		for (int i = 0; i <= text.Length; i++) {
 			char ch = i < text.Length ? text[i] : '\n';
-			if (quoted) {
-				if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') {
-					field.Append('"');
-					i++;
-				} else if (ch == '"') {
-					quoted = false;
-				} else if (i < text.Length) {
-					field.Append(ch);
-				}
-			} else if (ch == '"') {
-				quoted = true;
+			int close = ch == '"' && isBlank(field) ? findClosingQuote(text, i) : -1;
+			if (close >= 0) {
+				field.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+				i = close;
 				empty = false;
 			} else if (ch == ',') {
 				line.Add(field.ToString());
@@ -159,6 +152,32 @@
 		}
 		return lines;
 	}
+
+	// Whether the field holds nothing but blanks so far, so that a quote may still open it.
+	private static bool isBlank(StringBuilder field)
+	{
+		for (int i = 0; i < field.Length; i++) {
+			if (!char.IsWhiteSpace(field[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The index of the quote that closes the one at open, or -1. Doubled quotes are content.
+	private static int findClosingQuote(string text, int open)
+	{
+		for (int i = open + 1; i < text.Length; i++) {
+			if (text[i] != '"') {
+				continue;
+			}
+			if (i + 1 >= text.Length || text[i + 1] != '"') {
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
 }
 
 /// <summary>
